The player's cheer is only ever heard on the machine that triggers it. `PlayCheerSound` plays an audio event on the local GameObject and nothing else, so in an online match the other players never hear a character cheer.

I want a way to play a player's cheer on every client in the room. It should use the sound that matches the owning player's character. In offline or single-player play it should behave exactly as the current local cheer does. The existing local-only call must keep working unchanged for code that already uses it.

Today `PlayCheerSound` reads the `CharacterId` property and switches on it. It calls `AudioManager.Instance.PlayEvent` with a per-character event name on this GameObject. An id without a case plays nothing. Nothing in that path touches the network. The component already carries a `PhotonView` and already hosts one `[PunRPC]` method, `GoDownStairs`. Even so, a cheer triggered on the owner's client stays on the owner's client.

The class is already the place where PUN looks for RPC methods on the player object. The comment on `GoDownStairs` says so. So the natural fix is a second RPC here that plays the cheer on the receiving client, plus a public method that sends it.

The awkward part is `CharacterId`. It is a plain auto-property with a public setter. It is not part of what `OnPhotonSerializeView` streams, which only visits the controller, interactions and move components. So I cannot assume a remote copy of the player has the right `CharacterId`; it is probably set by local spawn or selection code and may be left at its default elsewhere. If the RPC simply called the existing `PlayCheerSound` on each client, a remote client might play the wrong cheer or none at all.

So the sender passes its own `CharacterId` as an int in the RPC, and the receiver casts it back. I pass an int rather than the enum because PUN serializes primitive types reliably without extra registration.

To let the receiver play a given id without touching the local property, the switch moves into a private overload `PlayCheerSound(CharacterId characterId)`. The case labels and event names stay exactly as they are. The public parameterless `PlayCheerSound()` stays, forwards its own `CharacterId`, and keeps its current local-only meaning for existing callers.

The broadcasting method, `PlayCheerSoundForAll`, has three paths:
- If `PhotonNetwork.offlineMode` is set or `PhotonNetwork.inRoom` is false, it plays locally. An RPC outside a room would fail, and offline there is nobody else to tell.
- In a room, only the owner (`PhotonView.isMine`) sends the RPC, with `PhotonTargets.All` so the owner hears it too. A non-owner call does nothing.
- I considered letting a non-owner play locally instead. But if both owner and observers trigger the cheer, for example from a shared game event, every client would hear it twice. Making the owner the single source avoids that, and the doc comment states it.

I use `nameof(PlayCheerSoundRpc)` for the RPC name, so a rename cannot silently break the lookup. The file already uses C# 6 expression-bodied members, so `nameof` fits.

Here is an example of the current behaviour. The owner's player has `CharacterId` set to `CharacterId.Chef`. Calling `PlayCheerSound` plays "Chef_Cheer" on the owner's machine only, and the other clients hear nothing.

With the new lines, the owner calls `PlayCheerSoundForAll`. It sends `PlayCheerSoundRpc` with the int value of `CharacterId.Chef` to all clients. Each client casts it back and plays "Chef_Cheer" on its copy of that player, even one whose local `CharacterId` was never set. Offline, the same call with `CharacterId.Bard` plays "Bard_Cheer" locally, just as `PlayCheerSound` does today.

An int outside the enum's cases falls through the switch and plays nothing, which matches the documented behaviour for unmapped ids.

No caller currently uses the cheer helpers in a way these changes would alter. `Workshop` reads `CharacterId` and `PlayerInteractions` reads `CharacterID`, and neither property changes. The class header comment describes "an RPC and a cheer-sound helper", which becomes inaccurate, so I update it to mention the second RPC and the local-or-everyone choice.

A test should pin down these cases:
- The parameterless `PlayCheerSound` still plays the mapped event for its own `CharacterId`.
- `PlayCheerSoundForAll` in offline mode plays locally exactly once.
- The RPC handler plays the event for the id it receives rather than the local property, for example receiving Chef on an instance whose `CharacterId` is Bard yields "Chef_Cheer".

@@ -3,8 +3,8 @@
  * exposes them through cached properties. Awake fills the caches and, when connected, sets global
  * PUN send rates. Each property also fetches its component on first access if its cache is still
  * empty. Network state is streamed by forwarding OnPhotonSerializeView to three sub-components in
- * a fixed order. An RPC and a cheer-sound helper route calls to the interactions component and the
- * audio manager.
+ * a fixed order. An RPC routes calls to the interactions component, and cheer-sound helpers play a
+ * character's cheer through the audio manager, either locally or on every client via a second RPC.
  */
 using UnityEngine;
 
@@ -137,12 +137,49 @@
     }
 
     /// <summary>
-    /// Picks an audio event name from CharacterId and plays it on this GameObject; an id without a
+    /// RPC entry point for a cheer broadcast by the owner. The sender's CharacterId travels as an
+    /// int, so the sound matches the owner's character even if this client never set CharacterId
+    /// on its copy of the player.
+    /// </summary>
+    [PunRPC]
+    public void PlayCheerSoundRpc(int characterId)
+    {
+        PlayCheerSound((CharacterId)characterId);
+    }
+
+    /// <summary>
+    /// Plays this player's cheer on every client in the room so remote players hear it too. Only
+    /// the owner sends it; on other clients the call does nothing, since the owner's RPC already
+    /// reaches them. Offline or outside a room it simply plays the cheer locally.
+    /// </summary>
+    public void PlayCheerSoundForAll()
+    {
+        if (PhotonNetwork.offlineMode || !PhotonNetwork.inRoom)
+        {
+            PlayCheerSound();
+            return;
+        }
+
+        if (!PhotonView.isMine) return;
+
+        PhotonView.RPC(nameof(PlayCheerSoundRpc), PhotonTargets.All, (int)CharacterId);
+    }
+
+    /// <summary>
+    /// Plays the cheer for CharacterId on this client only; an id without a case plays nothing.
+    /// </summary>
+    public void PlayCheerSound()
+    {
+        PlayCheerSound(CharacterId);
+    }
+
+    /// <summary>
+    /// Picks an audio event name from the given id and plays it on this GameObject; an id without a
     /// case plays nothing.
     /// </summary>
-    public void PlayCheerSound()
-    {
-        switch (CharacterId)
+    private void PlayCheerSound(CharacterId characterId)
+    {
+        switch (characterId)
         {
             case CharacterId.Traitor:
                 AudioManager.Instance.PlayEvent("Traitor_Cheer", gameObject);
